The event-node chain helpers are covered by only one test, which uses a single head cell. Two things it does not pin down: whether a zero-chunk request on an empty chain leaves the head untouched, and whether freeing one chain releases only its own blocks when a second chain is live at the same time. A helper that walked too far or shared state between heads would pass today. Cover both cases so the block counter and the head cell are checked per chain. Keep the file's header description accurate.

The chain test in this file sets up a pointer-sized unmanaged cell, writes IntPtr.Zero into it, and reads the internal counter s_nAllocatedBlocks before and after calls that reach Module1 through reflection. It pushes chunks three times with counts 10, 0 and 2. It expects the counter to rise by two, because a zero request allocates nothing. It then hands the head read from the cell to FreeEventNodeChain and expects the counter to return to its starting value. That confirms two things: each non-zero request costs one block, and freeing from the final head reaches every block pushed onto that one cell.

Two properties of the helpers go untested. The first is the zero request on its own. The existing test only shows that a zero count leaves the counter alone, and only when it sits between two real pushes. It never shows what happens to the head cell when the chain is empty. If AllocateEventNodeChunks wrote a stale or garbage pointer into the cell for a zero count, the counter would not notice. A later FreeEventNodeChain from that cell would then go wrong. The second property is isolation between chains. With a single head, a free routine that kept a hidden list of its own, or walked further than the chain it was given, would still return the counter to its baseline. Only a second chain alive at the same time shows whether freeing one leaves the other alone.

Two new facts are the cleanest way to cover this, rather than more steps packed into the existing one. The current test reads well as the whole push-and-free story for one head. Mixing a second head into it would make a failure harder to place. Separate tests also keep the before-and-after counter comparisons short, and each one names the property it is guarding.

Both new tests need the same empty head cell the first test builds inline. Three places doing the allocate, write-zero and comment by hand invites drift, so I pull that into a small private static helper next to AllocatedBlocks. The helper returns the cell, and the existing test switches to it. The comment about the pointer-sized cell starting at zero moves into the helper with it. Each caller still frees its cell with Marshal.FreeHGlobal, which keeps the file's rule that every test frees the unmanaged memory it allocated.

The zero-request test allocates a head and records the counter. It asks for 0u chunks, then asserts two things: the counter is unchanged, and Marshal.ReadIntPtr on the cell still returns IntPtr.Zero. The counter half is already implied by the existing test. The head check is new. It rests on the expectation, probably the design intent given the existing comment, that allocating nothing also links nothing in. Under the present lines, nothing would catch a helper that wrote a non-zero value here. Under the new test, any write other than zero fails.

The isolation test creates two heads, first and second, and takes a baseline. It pushes 3u onto first, then 4u and 1u onto second. Going by the one-block-per-non-zero-request rule the existing test establishes, the counter should read baseline plus three. Say the baseline is 7. After the three pushes it reads 10. Freeing from the head read out of second should release that chain's two blocks, leaving 8, which is baseline plus one. Freeing from first should then bring it back to 7. If FreeEventNodeChain also released first's block while handling second, the middle assertion would see 7 instead of 8 and fail. Today no test can tell those two behaviours apart.

I free second before first on purpose. That order checks that the chain built last, with two blocks stacked on one head, can be dropped without disturbing the older, single-block chain. Both head cells are released at the end. The counts stay small, 3 and 4, because the counter tracks blocks, not chunks. The 10u in the existing test already shows that a chunk count above one still costs a single block.

The counter is static, so the new tests share it with the existing one. In xUnit, tests in the same class run one after another by default, so they cannot step on each other's baselines. As the existing comment says, allocations made elsewhere before a test starts do not matter, because only differences are compared. The new tests follow the same pattern: each reads its own baseline after building its head cells and before pushing anything.

The file's header comment says one test checks the chain and "the other" checks portal records. With three chain-related facts and one portal fact, that wording becomes false, so I reword it: the chain tests check that pushed chunks are counted and freed again, each chain on its own, and another test checks the portal records. Nothing in the portal test changes. The Call and AllocatedBlocks helpers keep their signatures and behaviour, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Reaches internal static members of the VelleVan assembly's Module1 through reflection to test
- * its native-memory helpers. One test checks that chunks pushed onto an event-node chain are
- * counted and all freed again. The other checks that portal records in unmanaged memory convert to
- * managed structures. Each test allocates its own unmanaged buffers with Marshal and frees them
+ * its native-memory helpers. The chain tests check that chunks pushed onto an event-node chain are
+ * counted and all freed again, each chain on its own. Another checks that portal records in
+ * unmanaged memory convert to managed structures. Each test allocates its own unmanaged buffers
+ * with Marshal and frees them
  * itself.
  */
 using System;
@@ -34,12 +35,19 @@
             return (int)Module1.GetField("s_nAllocatedBlocks", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        private static IntPtr AllocateEmptyChainHead()
+        {
+            // Pointer-sized cell holding the chain head, starting at zero for an empty chain.
+            // The caller frees it with Marshal.FreeHGlobal.
+            IntPtr head = Marshal.AllocHGlobal(IntPtr.Size);
+            Marshal.WriteIntPtr(head, IntPtr.Zero);
+            return head;
+        }
+
         [Fact]
         public void FreeEventNodeChainFreesEveryChunkPushedOntoTheChain()
         {
-            // Pointer-sized cell holding the chain head, starting at zero for an empty chain.
-            IntPtr head = Marshal.AllocHGlobal(IntPtr.Size);
-            Marshal.WriteIntPtr(head, IntPtr.Zero);
+            IntPtr head = AllocateEmptyChainHead();
             int before = AllocatedBlocks();
 
             Call("AllocateEventNodeChunks", head, 10u);
@@ -54,6 +62,41 @@
             Call("FreeEventNodeChain", Marshal.ReadIntPtr(head));
             Assert.Equal(before, AllocatedBlocks());
             Marshal.FreeHGlobal(head);
+        }
+
+        [Fact]
+        public void ZeroChunkRequestLeavesAnEmptyChainEmpty()
+        {
+            IntPtr head = AllocateEmptyChainHead();
+            int before = AllocatedBlocks();
+
+            Call("AllocateEventNodeChunks", head, 0u);
+            // Nothing is allocated, so nothing may be linked into the head cell either.
+            Assert.Equal(before, AllocatedBlocks());
+            Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(head));
+            Marshal.FreeHGlobal(head);
+        }
+
+        [Fact]
+        public void ChainsInSeparateHeadsAreFreedIndependently()
+        {
+            IntPtr first = AllocateEmptyChainHead();
+            IntPtr second = AllocateEmptyChainHead();
+            int before = AllocatedBlocks();
+
+            Call("AllocateEventNodeChunks", first, 3u);
+            Call("AllocateEventNodeChunks", second, 4u);
+            Call("AllocateEventNodeChunks", second, 1u);
+            Assert.Equal(before + 3, AllocatedBlocks());
+
+            // Freeing one chain must release only the blocks pushed onto that head, leaving the
+            // other chain's block counted until it is freed in turn.
+            Call("FreeEventNodeChain", Marshal.ReadIntPtr(second));
+            Assert.Equal(before + 1, AllocatedBlocks());
+            Call("FreeEventNodeChain", Marshal.ReadIntPtr(first));
+            Assert.Equal(before, AllocatedBlocks());
+            Marshal.FreeHGlobal(second);
+            Marshal.FreeHGlobal(first);
         }
 
         [Fact]
